Cancelling the token passed to a `TlsClient` constructor has no effect while the constructor is blocked. The token is only checked before and after the TCP connect and the TLS handshake. With an unresponsive host, the caller therefore waits out the whole connect or handshake timeout after giving up.

Cancellation should end either wait promptly. The recorded status should remain `ConnectionFailed`, and no exception should escape the constructor. A client whose construction was cancelled should also close the connection it opened and keep no stream. Timeouts, other failures and existing subclasses should behave as they do now.

The constructor accepts a `CancellationToken`, but the token is only polled. `ThrowIfCancellationRequested` runs immediately before `Connect` and immediately after it, and the handshake has a similar check on each side. The time is spent between those checks, in two blocking waits that know nothing about the token. A caller that cancels during either wait stays blocked until the wait ends for some other reason.

The first wait is in `Connect`, which races `ConnectAsync` against `Task.Delay(tcpConnectionTimeOut ?? TCPConnectionWaitTimeInMS)`. Suppose the timeout is null, the host never answers and the caller cancels after 2 seconds. Today the delay still runs for 25000 ms, the status becomes `Timeout`, and the check after `Connect` then throws, so the constructor records `ConnectionFailed`. The result is the one I want, but it arrives 23 seconds late. If the delay observes the token, `WhenAny` completes at about 2 seconds and the same status is recorded then.

The handshake has the same fault with a larger bound. `AuthenticateAsClientAsync(...)` is followed by `.Wait(SslWaitTime)`, which gives up after 60 seconds. If a server accepts the connection but never replies, and the caller cancels after 5 seconds, the thread stays blocked for the remaining 55. The comment there says that dotnet 5 doesn't respect the token parameter, which explains why the token is not handed to the handshake. The wait itself can still observe it, because `Task.Wait` has an overload that takes a timeout and a token and throws `OperationCanceledException` directly.

Getting the token into `Connect` takes more thought. The method is `protected virtual` and its signature has no token. `TlsClient` has several derived clients, and one of them may override `Connect`, so an extra parameter could break such a class at compile time. A new overload called by the constructor would be worse, because an existing override would silently stop being used. I will keep the signature and store the token in a private readonly field that is assigned before `Connect` is called. An override that calls the base method then gets prompt cancellation without any change of its own.

Inside `Connect` I keep the `WhenAny` race. Waiting directly on `connectTask` with a timeout and a token looks shorter, but a refused connection would then throw an `AggregateException` from the wait itself. That would bypass the code below, which raises the inner exception for consumers. With a cancellable delay, a cancelled token simply makes the delay task the winner, and `.Result` on `WhenAny` does not throw. The branch for an unfinished connect then has to separate two cases, so it calls `ThrowIfCancellationRequested` before it records `Timeout`. If the token has not been cancelled, that call does nothing and the timeout path continues as before.

Returning early makes cleanup matter more. When the handshake wait is abandoned, the handshake is still pending on the network stream, and the server would keep seeing an open connection. The catch block currently just sets `clientSocketStream` to null, which drops the reference without closing anything. At that point the field still holds the network stream, because the `SslStream` is assigned only after successful authentication. Closing the stream and the `TcpClient` therefore ends the pending handshake as well.

The connect constructor has a related gap. If cancellation arrives just after the TCP connection succeeds, the second check throws and the status becomes `ConnectionFailed`, but the stream and socket stay open. A small private helper that closes the stream, clears the field and disposes the `TcpClient` can serve both catch blocks. I call it only for `OperationCanceledException`, so a refused connection or a rejected certificate is handled as it is today. The timeout branch already disposes `tcpClient` inside the constructor, so a disposed client is an existing outcome for callers.

There are a few races to consider. If the connect fails before the token is cancelled, `connectTask` wins and its exception is handled as now. If the delay expires and the token is cancelled at almost the same moment, the result is `ConnectionFailed`, which the check after `Connect` already produces today. If the handshake finishes just before cancellation, the wait may return true, so the existing check after it has to stay. The default token can never be cancelled, so callers that pass none keep their present timing.

One small cost is that the delay stays registered on the token after a fast connect, until the timeout expires. The present delay also outlives a fast connect, and its lifetime is bounded by the timeout, so I don't think a linked token source is worth the extra code.

The most useful test is a local listener that accepts the connection and never answers the handshake. Cancelling after a short delay should make the constructor return far sooner than 60 seconds with `ConnectionFailed`, and the listener's side should see the connection close. A second test can use a subclass whose `Connect` calls the base method and then cancels the source, and assert that no stream is left. An unanswered TCP connect is harder to arrange reliably on one machine, so that case probably needs more care. A test with an uncancelled token and a short connect timeout should still report `Timeout`.

@@ -44,6 +44,12 @@
         private static readonly int TCPConnectionWaitTimeInMS = 25000;
 
         /// <summary>
+        /// The constructor's token, kept here because Connect is virtual and its signature has no
+        /// token; it is assigned before Connect is called.
+        /// </summary>
+        private readonly CancellationToken connectCancellationToken;
+
+        /// <summary>
         /// A SocketException becomes SocketConnectionError, and any other exception, including
         /// cancellation through the token, becomes ConnectionFailed; a connect timeout is recorded
         /// inside Connect without throwing.
@@ -54,6 +60,7 @@
             {
                 Log.LogDebug("TlsClient : Before Connect : IPAdress : {IPAddress}", ipAddress);
                 RemoteIpAddress = ipAddress;
+                connectCancellationToken = cancellationToken;
                 cancellationToken.ThrowIfCancellationRequested();
                 Connect(ipAddress, portNumber, tcpConnectionTimeOut);
                 cancellationToken.ThrowIfCancellationRequested();
@@ -68,6 +75,11 @@
             catch (Exception exception)
             {
                 sslConnectionStatus = SSLConnectionStatusTypes.ConnectionFailed;
+                if (exception is OperationCanceledException)
+                {
+                    // The token may be cancelled after the connection was already opened.
+                    ReleaseCancelledConnection();
+                }
                 Log.LogError(exception, "Error in creating TCP connection | IP Address : {IPAddress}", RemoteIpAddress);
             }
         }
@@ -96,17 +108,35 @@
         }
 
         /// <summary>
+        /// Closes whatever a cancelled constructor has opened so far and leaves the stream null.
+        /// The status is left to the caller. Closing the network stream also ends a handshake that
+        /// is still pending on it.
+        /// </summary>
+        private void ReleaseCancelledConnection()
+        {
+            clientSocketStream?.Close();
+            clientSocketStream = null;
+            tcpClient?.Dispose();
+        }
+
+        /// <summary>
         /// Races ConnectAsync against a delay and blocks on the winner, so the calling thread waits
         /// at most the timeout. With a null timeout and a host that never answers, the delay wins
         /// after 25000 ms, the status becomes Timeout and the client is disposed without a stream.
+        /// Cancelling the constructor's token ends the delay early and throws
+        /// OperationCanceledException, which the constructor records as ConnectionFailed.
         /// </summary>
         protected virtual void Connect(IPAddress ipAddress, int portNumber, int? tcpConnectionTimeOut)
         {
             tcpClient = new TcpClient(AddressFamily.InterNetwork);
             var connectTask = tcpClient.ConnectAsync(new IPEndPoint(ipAddress, portNumber));
-            var completedTask = Task.WhenAny(connectTask, Task.Delay(tcpConnectionTimeOut ?? TCPConnectionWaitTimeInMS)).Result;
+            var delayTask = Task.Delay(tcpConnectionTimeOut ?? TCPConnectionWaitTimeInMS, connectCancellationToken);
+            var completedTask = Task.WhenAny(connectTask, delayTask).Result;
             if (completedTask != connectTask)
             {
+                // The delay also completes when the token is cancelled, which is not a timeout.
+                connectCancellationToken.ThrowIfCancellationRequested();
+
                 sslConnectionStatus = SSLConnectionStatusTypes.Timeout;
                 Log.LogDebug("TlsClient -> TcpClient connection status: Not Connected for remote host {IPAddress}", ipAddress);
                 tcpClient.Dispose();
@@ -154,12 +184,13 @@
 
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // dotnet 5 doesn't respect the parameter 'cancellationToken'
+                    // dotnet 5 doesn't respect the parameter 'cancellationToken' of the handshake,
+                    // so the wait observes the token and throws OperationCanceledException.
                     var isConnected =
                         sslSocket.AuthenticateAsClientAsync(string.Empty, new X509CertificateCollection
                         {
                             certificate
-                        }, true).Wait(SslWaitTime);
+                        }, true).Wait(SslWaitTime, cancellationToken);
 
                     // Wait returns false when 60 seconds pass without completion; the stream is
                     // then still unauthenticated and is marked CertificateError below.
@@ -186,6 +217,12 @@
             }
             catch (Exception exception)
             {
+                if (exception is OperationCanceledException)
+                {
+                    // The handshake may still be running; closing the connection ends it.
+                    ReleaseCancelledConnection();
+                }
+
                 clientSocketStream = null;
                 
                 // Wait wraps handshake failures in an AggregateException, so the innermost
